A page gets its web service proxy through SelfService, which always builds it by type name with no arguments. A page whose proxy needs constructor arguments, or must be set up before its first call, has no clean way to arrange that. Let a page decide how its proxy is built, while pages that do nothing special keep today's behaviour.

SelfService creates the proxy on first access: when selfService is null, it takes typeof(TService), calls CreateInstance on that type's assembly with the full name, and stores the result. Everything happens inside the getter, the property is not virtual and the field is private. A derived page therefore cannot influence construction, and it cannot be sure that its own setup runs before the first caller receives the proxy. It could configure the proxy somewhere else, but any code that reads SelfService earlier would get it unprepared.

The part that should vary is the creation step, so I move it into a protected virtual method, CreateService, and let the getter keep the lazy check and the storage. Making SelfService itself virtual would also open things up, but each override would have to repeat the check and keep its own field. A callback after creation would cover setup but not constructor arguments, and it would raise the question of whether the field is assigned before or after the callback runs. A creation method handles both needs: an override either builds the proxy outright or calls the base method and adjusts what it returns.

Take a proxy type whose only constructor takes a string. Today the first read of SelfService throws MissingMethodException, because CreateInstance with just a name looks for a parameterless constructor. With the new lines, a page that overrides CreateService to return an instance built with its string gets that instance from the first read, and the same one from the second. For a proxy with a public parameterless constructor and no override, the same CreateInstance call runs with the same name, so the result is what the page gets now.

Failure behaviour carries over. If CreateService returns null, the field stays null and the next access tries again, as happens now. If it throws, the assignment never completes, so a half-prepared proxy is not kept. One new trap is an override that reads SelfService: the field is still null at that point, so the getter would call CreateService again without end. I state that in the documentation rather than add a reentrancy flag for it. The method can also run early, if a page reads SelfService from SetConfigID while the base constructor is still executing; fields assigned in the derived constructor are not ready then, so the documentation warns about that too.

Existing callers need no change, since the type and accessibility of SelfService stay as they are. A derived page that already declares a member called CreateService would probably get a hiding warning, which is worth a quick search. Tests should pin down that the default page still gets a proxy of type TService, that an override's instance is the one returned, that two reads call the override only once, and that an override that throws on the first read is called again on the second.

@@ -51,18 +51,17 @@
         }
 
         /// <summary>
-        /// Returns the main web service.
+        /// Returns the main web service, built by <see cref="CreateService"/> on first access.
         /// </summary>
         public TService SelfService
         {
             get
             {
-                // The service proxy is created lazily on first access and then reused; it stays
-                // null if TService cannot be created by its full name.
+                // The service proxy is created lazily on first access and then reused; while
+                // CreateService returns null, each access tries again.
                 if (selfService == null)
                 {
-                    var type = typeof(TService);
-                    selfService = type.Assembly.CreateInstance(type.FullName) as TService;
+                    selfService = CreateService();
                 }
                 return selfService;
             }
@@ -80,6 +79,24 @@
         private TService selfService;
 
         /// <summary>
+        /// Creates the web service proxy that <see cref="SelfService"/> returns.
+        /// Override it to pass constructor arguments or to set up the proxy before its first use.
+        /// </summary>
+        /// <remarks>
+        /// Do not read <see cref="SelfService"/> from an override: the proxy is not stored yet, so
+        /// the call would repeat without end. If <see cref="SelfService"/> is read from
+        /// <see cref="SetConfigID"/>, this method runs before the constructor of the derived page.
+        /// </remarks>
+        /// <returns>The new service proxy.</returns>
+        protected virtual TService CreateService()
+        {
+            // The default needs a public parameterless constructor on TService; the result is
+            // null if the type is not found by its full name.
+            var type = typeof(TService);
+            return type.Assembly.CreateInstance(type.FullName) as TService;
+        }
+
+        /// <summary>
         /// Returns the page validation.
         /// </summary>
         protected PageValidation PageValidator
